The current-account models carry each movement's due date and its pending balance, but nothing in them says how old a debt is. Anyone who needs the usual ageing view (not yet due, up to 30 days, 31 to 60, 61 to 90, over 90) has to work out the day counts and cut-offs alone, and movements with no due date are easily miscounted. The models should offer that breakdown per account at a given cut-off date, with overdue and overall totals, and keep undated movements apart. Existing records, filter defaults and their serialized shape must stay as they are.

The gap is easy to see in the movement model. Vencimiento is a nullable due date, and right below it TotalConsolidado is documented as the pending balance of the voucher. Those two values are all an ageing report needs, yet nothing combines them. The header comment even says that none of the classes holds any logic, so every consumer that wants to know how overdue an account is has to invent the rule itself.

That matters because the rule has several small decisions inside it: whether a voucher due today is already overdue, whether day 30 belongs to the first band or the second, what happens to a time of day stored with the date, and what to do with a null due date. Two screens that answer these differently show two different debts for the same account. I want one answer, next to the data it depends on.

My plan is an enum for the bands, three small methods on the movement, and a new row class that accumulates one account's pending balance by band. The movement answers the questions about itself: how many days past due it is, which band that means, and how much of it still counts as pending. The row class only adds up, so the boundaries are written exactly once.

I considered making the days overdue and the band read-only properties of MovimientoCtaCte. That reads nicely, but the service layer builds these objects and they probably travel as JSON to a client, and the EsVisible and Display attributes suggest that something reflects over properties to build grids. A new property could therefore turn up in a payload or a column. Methods are ignored by both mechanisms, and the cut-off date has to be an argument anyway.

The cut-off must be explicit and not read from the clock. A statement is asked for up to some date, and ageing it against today would contradict the range the user chose. The filter already holds that date in FechaHasta, whose default is DateTime.Now and so includes the time of day. I add a method to the filter that gives the calendar day of FechaHasta, and leave both defaults untouched.

Working in whole days is more than tidiness. Take a due date of 30 April 2024 at 23:00 and a FechaHasta of 31 May 2024 at 18:30. Subtracting the raw values gives thirty days and some hours, whose Days is 30, which would put the voucher in the first band. Comparing calendar days gives 31, which is the 31 to 60 band. DiasVencido takes the Date part of both sides, so the stored hour can never move a voucher across a boundary.

The limits follow the ordinary reading of the labels. Zero or negative days means not yet due, so a voucher due on the cut-off day itself is still on time. One to 30 days is the first band, 31 to 60 the second, 61 to 90 the third, and anything from 91 goes to the last. With a cut-off of 31 May 2024, a due date of 1 May gives 30 and stays in the first band, while 30 April gives 31 and moves to the next.

A null Vencimiento needs its own place. Treating it as not yet due would hide money that nobody has scheduled, and replacing it with DateTime.MinValue would make it look centuries overdue. So DiasVencido returns null for it, the movement falls in SinVencimiento, and that amount counts in the overall total but not in the overdue one. I extend the comment on Vencimiento to say so.

A worked example shows the difference. Suppose one account has 1500 due on 30 April, 200 due on 10 June and 800 with no due date, with a cut-off of 31 May. Today the models hold just those three amounts and dates, and the caller has to do the rest. With the change, PorCuenta gives one row with 1500 in De31a60, 200 in AVencer and 800 in SinVencimiento, so Vencido is 1500 and Total is 2500.

Cancelado deserves a decision too. SoloPendientes defaults to true, but a caller may switch it off, and then settled movements probably arrive in the same list. SaldoPendiente returns zero for a movement marked Cancelado and TotalConsolidado otherwise, so such a movement adds nothing even if a leftover balance is still recorded on it. An account whose movements are all cancelled still gets a row, with every band at zero, because dropping it silently would be harder to explain than showing it.

The sign of TotalConsolidado is an assumption I should state. I add it exactly as it is stored, so a negative balance reduces the band its own due date falls in and nets against the total. If credits turn out to be stored as positive amounts, the projection that fills the movement is where the sign has to be settled. That has to be checked against the service before a screen relies on these figures; guessing a sign from other columns here would only bury the question.

There is also a limit of scope to write down. The filter starts FechaDesde one month back by default, so a list obtained with an untouched filter may well lack older debt, and the last bands would then be empty for the wrong reason. The calculation can only age what it receives. I put that in the summary of the new class, so that whoever wires it up asks for a range wide enough.

PorCuenta groups by the movement's Cuenta, since a list may mix several accounts, and orders the rows by that number so the result does not depend on the input order. The name comes from the first movement in the group that has one, or is empty if none does. If a projection leaves Cuenta at 0 for a single-account statement, the result is still one correct row, only labelled with 0. Vencido and Total are derived from the bands and have no setter, so they cannot drift apart. The new class needs grouping and generic lists, so I declare those namespaces in the usings, and the header comment has to stop claiming there is no logic.

Tests should pin the boundaries first: 0, 1, 30, 31, 60, 61, 90 and 91 days, plus a future due date and a null one. Then a due date with a late hour against an early cut-off, to hold the whole-day rule. After that, a mixed list of two accounts should give two ordered rows, a cancelled movement should contribute nothing, and Total should equal the sum of the pending balances supplied. An empty list should give an empty result. A last check that a movement serializes to the same set of names as before would protect the promise about existing records.

@@ -2,11 +2,15 @@
  * Models for accounts and their current-account statements. Cuenta is the full account record.
  * CuentaCorriente is a summary row for one account. MovimientoCtaCte is one movement with its
  * related detail lists. CuentaCorrienteFilter holds the account, the date range and the
- * pending-only choice. Attributes such as Display, EsVisible, Link and Finder attach metadata to
- * properties; none of the classes holds any logic.
+ * pending-only choice. AntiguedadCtaCte spreads the pending balance of one account over the
+ * due-date bands listed in TramoAntiguedad. Attributes such as Display, EsVisible, Link and Finder
+ * attach metadata to properties. The only logic here is the date and balance arithmetic behind
+ * those bands; on the existing records it lives in methods, so their set of properties is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Comunes.Models.Cuentas
 {
@@ -128,6 +132,26 @@
     }
 
     /// <summary>
+    /// Bands used to age a pending balance. The days are counted from the due date to the cut-off
+    /// date, and both ends of each band are included.
+    /// </summary>
+    public enum TramoAntiguedad
+    {
+        /// <summary>The movement has no due date.</summary>
+        SinVencimiento,
+        /// <summary>Due on the cut-off date or later.</summary>
+        AVencer,
+        /// <summary>1 to 30 days overdue.</summary>
+        Hasta30,
+        /// <summary>31 to 60 days overdue.</summary>
+        De31a60,
+        /// <summary>61 to 90 days overdue.</summary>
+        De61a90,
+        /// <summary>91 days overdue or more.</summary>
+        MasDe90
+    }
+
+    /// <summary>
     /// In this class EsVisible marks Fecha, Concepto, comprobantePDF, Dias, Debe, Haber and Saldo.
     /// Asiento, Cuenta, Nombre, Obsolmedorn, Tasa and Neto have a Display label only.
     /// </summary>
@@ -171,7 +195,8 @@
         [Display(Name = "Neto")]
         public decimal Neto { get; set; }
         /// <summary>
-        /// Nullable, so a movement with no due date holds null rather than DateTime.MinValue.
+        /// Nullable, so a movement with no due date holds null rather than DateTime.MinValue. Such
+        /// a movement has no days overdue and is aged in the SinVencimiento band.
         /// </summary>
         public DateTime? Vencimiento { get; set; }
         /// <summary>Saldo pendiente del comprobante (SALTOT de CTACTE).</summary>
@@ -193,6 +218,43 @@
         public List<AdjuntoDto> Adjuntos { get; set; }
         public List<Voucher> Vouchers { get; set; }
         public List<Cheque> Cheques { get; set; }
+
+        /// <summary>
+        /// Balance that still counts as pending: zero when Cancelado, otherwise TotalConsolidado
+        /// with the sign it was stored with.
+        /// </summary>
+        public decimal SaldoPendiente()
+        {
+            return Cancelado ? 0m : TotalConsolidado;
+        }
+
+        /// <summary>
+        /// Whole days from Vencimiento to the cut-off date, ignoring the time of day. Negative when
+        /// the due date is still ahead, null when there is no due date.
+        /// </summary>
+        public int? DiasVencido(DateTime fechaCorte)
+        {
+            if (Vencimiento == null)
+                return null;
+            return (fechaCorte.Date - Vencimiento.Value.Date).Days;
+        }
+
+        /// <summary>Band in which the movement falls at the cut-off date.</summary>
+        public TramoAntiguedad Tramo(DateTime fechaCorte)
+        {
+            int? dias = DiasVencido(fechaCorte);
+            if (dias == null)
+                return TramoAntiguedad.SinVencimiento;
+            if (dias <= 0)
+                return TramoAntiguedad.AVencer;
+            if (dias <= 30)
+                return TramoAntiguedad.Hasta30;
+            if (dias <= 60)
+                return TramoAntiguedad.De31a60;
+            if (dias <= 90)
+                return TramoAntiguedad.De61a90;
+            return TramoAntiguedad.MasDe90;
+        }
     }
     /// <summary>
     /// Defaults select the month up to the moment of construction and only pending items, while
@@ -210,9 +272,87 @@
         [Display(Name = "Hasta")]
         public DateTime FechaHasta { get; set; } = DateTime.Now;
         /// <summary>
+        /// Day at which the balances of this request are aged: FechaHasta without its time of day.
+        /// </summary>
+        public DateTime FechaCorte() => FechaHasta.Date;
+        /// <summary>
         /// Defaults to true, so an untouched filter asks for pending items only.
         /// </summary>
         [Display(Name = "Solo Pendientes")]
         public bool SoloPendientes { get; set; } = true;
     }
+
+    /// <summary>
+    /// Pending balance of one account spread over due-date bands at FechaCorte. It covers only the
+    /// movements it is given, so a list limited to a short date range leaves older debt out.
+    /// </summary>
+    public class AntiguedadCtaCte
+    {
+        [EsVisible]
+        [Display(Name = "Cuenta")]
+        public int Cuenta { get; set; }
+        [EsVisible]
+        [Display(Name = "Nombre")]
+        public string Nombre { get; set; }
+        [Display(Name = "Fecha de corte")]
+        public DateTime FechaCorte { get; set; }
+        [EsVisible]
+        [Display(Name = "Sin vencimiento")]
+        public decimal SinVencimiento { get; set; }
+        [EsVisible]
+        [Display(Name = "A vencer")]
+        public decimal AVencer { get; set; }
+        [EsVisible]
+        [Display(Name = "1 a 30 días")]
+        public decimal Hasta30 { get; set; }
+        [EsVisible]
+        [Display(Name = "31 a 60 días")]
+        public decimal De31a60 { get; set; }
+        [EsVisible]
+        [Display(Name = "61 a 90 días")]
+        public decimal De61a90 { get; set; }
+        [EsVisible]
+        [Display(Name = "Más de 90 días")]
+        public decimal MasDe90 { get; set; }
+        [EsVisible]
+        [Display(Name = "Vencido")]
+        public decimal Vencido => Hasta30 + De31a60 + De61a90 + MasDe90;
+        [EsVisible]
+        [Display(Name = "Total")]
+        public decimal Total => SinVencimiento + AVencer + Vencido;
+
+        /// <summary>Adds the pending balance of the movement to its band at FechaCorte.</summary>
+        public void Agregar(MovimientoCtaCte movimiento)
+        {
+            decimal saldo = movimiento.SaldoPendiente();
+            switch (movimiento.Tramo(FechaCorte))
+            {
+                case TramoAntiguedad.SinVencimiento: SinVencimiento += saldo; break;
+                case TramoAntiguedad.AVencer: AVencer += saldo; break;
+                case TramoAntiguedad.Hasta30: Hasta30 += saldo; break;
+                case TramoAntiguedad.De31a60: De31a60 += saldo; break;
+                case TramoAntiguedad.De61a90: De61a90 += saldo; break;
+                case TramoAntiguedad.MasDe90: MasDe90 += saldo; break;
+            }
+        }
+
+        /// <summary>One row per account found in the movements, ordered by account.</summary>
+        public static List<AntiguedadCtaCte> PorCuenta(IEnumerable<MovimientoCtaCte> movimientos, DateTime fechaCorte)
+        {
+            var filas = new List<AntiguedadCtaCte>();
+            foreach (var grupo in movimientos.GroupBy(m => m.Cuenta).OrderBy(g => g.Key))
+            {
+                var fila = new AntiguedadCtaCte
+                {
+                    Cuenta = grupo.Key,
+                    Nombre = grupo.Select(m => m.Nombre).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? "",
+                    FechaCorte = fechaCorte.Date
+                };
+                foreach (var movimiento in grupo)
+                    fila.Agregar(movimiento);
+                filas.Add(fila);
+            }
+            return filas;
+        }
+    }
 }
